When deleting a block or reading its header from the card fails, the exception carries only a result code, so nobody can tell which block was affected. The exceptions should also identify the block, while their types and codes stay as they are.

DeleteSpecificObjectIfAvailable throws FOnlineOamException with nothing but the drive's result, and ReadHeader does the same with S7OamConnectionException. Both methods hold the block's Type, Number and Location at that moment, because they pass them to the drive, but that information is lost when the exception leaves. A caller that works through several blocks probably has to reconstruct which one failed.

I attach the block to the exception's standard Data dictionary, under one key that both failures share. Putting it into the message would need a constructor taking more than the result, and I would have to check whether either exception type offers one. A new exception type could break existing catch clauses. With Data, the thrown types and the result passed to them stay the same, and a caller that ignores the entry notices nothing. I store a formatted string rather than the raw values, since Data on .NET Framework rejects values that are not serializable.

The order matters in ReadHeader. Blocks.Read receives m_OamObject by reference and can replace it, so after a failed call the field may refer to another object or to null. The description therefore has to be built before the read, at the cost of one short string per actual fetch. In the delete path, m_OamObject is already checked for null and is not passed by reference, so describing it after the failure is safe.

Take a delete of block number 100 that returns 5. Today the FOnlineOamException carries 5 and no trace of 100; afterwards it still carries 5, and Data["OamBlock"] holds the type, then 100, then the location in parentheses. A delete that returns 20766 still throws nothing. A test should pin down both failure paths, including a drive stub whose Read sets the reference to null and returns a nonzero result: S7OamConnectionException must still arrive, naming the block that was requested.

@@ -204,9 +204,21 @@
                 // raises FOnlineOamException carrying that code.
                 if (result != 0 && result != 20766)
                 {
-                    throw new FOnlineOamException(result);
+                    var exception = new FOnlineOamException(result);
+                    exception.Data[BlockDataKey] = DescribeBlock();
+                    throw exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed delete or header read names the block.
+        /// </summary>
+        internal const string BlockDataKey = "OamBlock";
+
+        private string DescribeBlock()
+        {
+            return string.Format("{0} {1} ({2})", m_OamObject.Type, m_OamObject.Number, m_OamObject.Location);
         }
 
         protected override void ReadHeader()
@@ -218,12 +230,16 @@
             {
                 // Passes m_OamObject by reference, so the read can replace the wrapped object; the
                 // base getters fetch m_OamObject only after this call and so see the new object.
+                // For the same reason the requested block is described before the call.
+                string requestedBlock = DescribeBlock();
                 int result = EpromS7BlocksDrive.Blocks.Read(m_OamObject.Type, m_OamObject.Number, m_OamObject.Location, OamBlockReadFlags.HeaderOnlyOld, ref m_OamObject);
                 if (result != 0)
                 {
                     // A failed header read raises S7OamConnectionException, a different type than
                     // a failed delete raises.
-                    throw new S7OamConnectionException(result);
+                    var exception = new S7OamConnectionException(result);
+                    exception.Data[BlockDataKey] = requestedBlock;
+                    throw exception;
                 }
             }
         }
